Card input can only be checked as a whole form today. ValidateCardInputInformation takes the number, the expiry date and the CVV together and reports errors for all three, so a screen that wants to check the number when the user leaves that field also gets date and CVV errors for fields nobody has filled in yet. Let a screen check the number, the expiry date or the CVV on its own, with the same rules and messages as the full check. The full check must keep its result, its messages and the order in which it reports them.

ValidateCardInputInformation is the only place where the rules for a card form are joined to the messages the user sees. It takes the three entries and a showErrorAction callback, starts with valid set to true, and lets each check call the callback and set valid to false. That suits a pay button, where all fields should be complete. It does not suit a screen that gives feedback field by field, because nothing in the method lets a caller ask about one entry only.

Take a user who has typed a number that passes every number check and moves on, with the date and the CVV still empty strings. Under the present lines the empty date fails the shape check, so the callback gets I18N.CREDIT_CARD_INCORRECT_DATE with BankCardDateError. The empty CVV then fails its own check and the callback gets the same text with BankCardCvvError. The result is false, although the one field the user has finished is fine.

A screen could work around this by ignoring callbacks whose error type belongs to another field. That handles the messages but not the return value, which is a single bool over everything. The screen would have to record for itself whether a call of the right type came in. Copying the rules into the screen is worse, since the length limits for the CVV and the shape rule for the date would then live in two places and could drift apart.

IsCorrectExpirationDate is public and looks like a ready answer for the date, but it is not the same check. The five-character rule sits in ValidateCardInputInformation, not there, so an entry such as "7/27" has only four characters and is refused by the form while the expiry method on its own can accept it. It also hands back an error text instead of reporting through the callback. I want a short summary on it that says so, because the two date methods will now sit side by side.

So I split the existing body along the fields. ValidateCardNumber, ValidateCardExpirationDate and ValidateCardCvv become public, each taking its one entry and the same callback type, and each returning whether that entry is good. ValidateCardInputInformation then calls the pieces and combines their results. The rules exist once, and the full check and the single checks cannot disagree about what a good CVV is.

I considered a parameter on the full method that selects which fields to look at. A caller would still have to pass something for the entries it does not care about, and every check would need an extra condition. InputBankCardErrorType could serve as the selector, but it is named for errors, and using it to choose inputs blurs that meaning. Three plainly named methods read better at the call site and need no dummy arguments.

The one delicate point is order. At present the date is looked at twice: the shape check runs before the CVV check, and the expiry check runs after it. With "13/27" as the date and "12" as the CVV, the shape passes, the CVV error is reported first, and the date error comes second. If the full method simply called the three field methods with the date before the CVV, those two calls would swap. A screen that focuses the first or last field with an error could then behave differently.

For that reason the date rule is held in two private parts, CheckDateShape and CheckDateNotExpired. ValidateCardExpirationDate runs them back to back, while the full check places the CVV check between them. With "13/27" and "12" the full check still reports BankCardCvvError and then BankCardDateError. I leave a comment at that spot, because otherwise somebody will tidy the split away and change the order without noticing.

Both callers of the date parts have to respect the same dependency. The expiry check splits on a slash, so it may only run once the shape check has passed. In the present code the dateShapeValid condition ensures this. In the new code the short-circuiting && does it in both places, so a malformed date still gives exactly one date error. The summary on CheckDateNotExpired states the requirement, as the method no longer carries the condition itself.

The full check must also go on running everything without stopping at the first failure. I store each result in its own variable before combining them, so the && in the final return cannot skip a check. Writing the calls directly into one && chain would look neater, but a bad number would then hide the date and CVV errors. That would contradict the summary of the method, which promises that every check runs.

The number rules move as a block and keep their own valid variable, because more than one of them can fail for the same entry. An empty number still fails the Luhn check and then the blank check, so ValidateCardNumber reports two errors for it, just as the full check does. I could trim that to one, but then the single check would differ from the full one. The summary says that several errors are possible, so a screen knows to expect it.

For the first example, a good number passed to ValidateCardNumber now gives no callback and returns true, whatever the other fields hold. ValidateCardCvv with "12" reports I18N.CREDIT_CARD_INCORRECT_DATE with BankCardCvvError once and returns false, and with "1234" it reports nothing and returns true. Null entries behave as they do now: a null date or CVV counts as a bad entry, while a null number throws at the Replace call, both in the full check and in ValidateCardNumber.

Existing callers need no change. The card input fragment on Android passes number.Text, date.Text, cvv.Text and a callback with an error and a type, and that signature stays as it is. Whether that screen should start checking fields as the user leaves them is a separate decision. The comment at the top of the file does need attention, since it says that ValidateCardInputInformation calls the Luhn check and the brand lookup directly, and that stops being true.

Tests should pin the full check first: for a bad number, "13/27" and "12", the sequence of error types has to stay number, CVV, date, and the result false. After that each field method deserves a case showing that it reports only its own error type. For the date, "7/27" should fail ValidateCardExpirationDate with one call, and an empty date should also give one call and not two. For the CVV, lengths 2, 3, 4 and 5 cover both limits.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers for payment input. They parse spaced amount strings, validate card number, expiry
  * and CVV entries, and check expiry dates against LpDateTime.Now. ValidateCardInputInformation
- * calls the Luhn check, BankCard.GetBankCardByNumber and IsCorrectExpirationDate, which relies on
- * ParseDayMonth.
+ * checks the whole form. ValidateCardNumber, ValidateCardExpirationDate and ValidateCardCvv check
+ * one field each. The number check calls the Luhn check and BankCard.GetBankCardByNumber. The
+ * expiry check calls IsCorrectExpirationDate, which relies on ParseDayMonth.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,28 @@
         /// <summary>
         /// The method runs every check and does not stop at the first failure. A field can get
         /// several showErrorAction calls, and the result is false if any check failed.
+        /// To check a single field, use ValidateCardNumber, ValidateCardExpirationDate or
+        /// ValidateCardCvv. They report the same errors for that field.
         /// </summary>
         public static bool ValidateCardInputInformation(string pan, string date, string cvv, Action<string, InputBankCardErrorType> showErrorAction)
+        {
+            // The CVV error is reported between the two date checks, so the date parts are called
+            // separately here. ValidateCardExpirationDate would change the order of the errors.
+            // Each result is stored first, so that no check is skipped.
+            var panValid = ValidateCardNumber(pan, showErrorAction);
+            var dateShapeValid = CheckDateShape(date, showErrorAction);
+            var cvvValid = ValidateCardCvv(cvv, showErrorAction);
+            var dateValid = dateShapeValid && CheckDateNotExpired(date, showErrorAction);
+
+            return panValid && cvvValid && dateValid;
+        }
+
+        /// <summary>
+        /// Checks the card number alone, for a form that validates a field when the user leaves it.
+        /// Every number check runs, so one call can report several errors. All of them have the type
+        /// BankCardPanError.
+        /// </summary>
+        public static bool ValidateCardNumber(string pan, Action<string, InputBankCardErrorType> showErrorAction)
         {
             var valid = true;
             // An empty PAN fails the Luhn check and then the blank check as well, so it reports
@@ -70,30 +91,70 @@
                     valid = false;
                 }
             }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the expiry date alone. The shape is checked first and the expiry only if the shape
+        /// is right, so at most one error is reported. Its type is BankCardDateError.
+        /// </summary>
+        public static bool ValidateCardExpirationDate(string date, Action<string, InputBankCardErrorType> showErrorAction)
+        {
+            return CheckDateShape(date, showErrorAction) && CheckDateNotExpired(date, showErrorAction);
+        }
+
+        /// <summary>
+        /// Reports an error if the date does not look like an expiry entry. It does not look at the
+        /// month and year values.
+        /// </summary>
+        private static bool CheckDateShape(string date, Action<string, InputBankCardErrorType> showErrorAction)
+        {
             // The date must be exactly five characters and contain a slash, as in "07/27".
             var dateShapeValid = !string.IsNullOrWhiteSpace(date) && date.Contains("/") && date.Length == 5;
             if (!dateShapeValid)
             {
                 showErrorAction(I18N.CREDIT_CARD_INCORRECT_DATE, InputBankCardErrorType.BankCardDateError);
-                valid = false;
-            }
+            }
+
+            return dateShapeValid;
+        }
+
+        /// <summary>
+        /// Checks the CVV alone. It must have three or four characters. At most one error is
+        /// reported, with the type BankCardCvvError.
+        /// </summary>
+        public static bool ValidateCardCvv(string cvv, Action<string, InputBankCardErrorType> showErrorAction)
+        {
             if (string.IsNullOrWhiteSpace(cvv) || cvv.Length < 3 || cvv.Length > 4)
             {
                 showErrorAction(I18N.CREDIT_CARD_INCORRECT_DATE, InputBankCardErrorType.BankCardCvvError);
-                valid = false;
-            }
-
-            // The expiry is parsed only after the shape check passes, so ParseDayMonth gets a
-            // slash it can split on.
-            if (dateShapeValid && !IsCorrectExpirationDate(date, out var errorMessage))
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an error if IsCorrectExpirationDate turns the date down. Call it only after
+        /// CheckDateShape has passed, so ParseDayMonth gets a slash it can split on.
+        /// </summary>
+        private static bool CheckDateNotExpired(string date, Action<string, InputBankCardErrorType> showErrorAction)
+        {
+            if (!IsCorrectExpirationDate(date, out var errorMessage))
             {
                 showErrorAction(errorMessage, InputBankCardErrorType.BankCardDateError);
-                valid = false;
-            }
-
-            return valid;
-        }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the month is a real one and that the card has not expired. It does not check
+        /// the five-character shape, so "7/27" can pass here and still fail
+        /// ValidateCardExpirationDate.
+        /// </summary>
         public static bool IsCorrectExpirationDate(string date, out string errorMessage)
         {
             // The error text is set up front so every false return carries it. It is cleared only
